When a wizard run times out, the harness reports the wrong step: a run stuck in its first step fails with "step 1 did not end". Worse, if the wizard refuses to close once the steps are done, nothing ends its message loop at the deadline. The test then waits out the full outer minute and fails with only "the wizard did not end", with no log and no error. A timeout should name the step that was actually running, and every timed-out run should end soon after its deadline with the usual log. Tests should pin both cases down.

Run drives the wizard with two timers on its own STA thread. The stepper stops itself, calls steps[next++](form) and logs the page. It restarts only after the step returns. The boxes timer answers every form above the wizard. Once the single deadline passes, it sets error to a TimeoutException built from "step " + next + " did not end" and closes every open form except the wizard. The stepper then sees the error and calls form.Close().

The first weakness is an off-by-one in that message. The stepper increments next before the step body runs, so while step 0 is waiting in a modal loop, next is already 1. A run stuck in its first step is reported as "step 1 did not end", which sends whoever reads the failure to the wrong delegate. The timeout message also cannot say whether a step was running at all. If the deadline passes between steps, the message names a step that has not started, and after the last one next equals steps.Length and the message names a step that does not exist.

The second weakness is in how the run ends. When next reaches steps.Length or an error is set, the stepper calls form.Close() once and returns without restarting. If that Close is refused, for instance by a FormClosing handler that cancels, the wizard stays open and the stepper stays stopped. At the deadline the boxes timer deliberately skips the wizard. Application.Run never returns, and the thread runs until thread.Join(60000) gives up. Run then asserts "the wizard did not end" before it reaches the assertion that prints the log and the error, so the failure says nothing about how far the run got.

I track the running step in a new local, running, which is -1 between steps. The stepper sets it from next++ and invokes steps[running]. A finally resets it to -1, so it is cleared even when a step throws. The timeout message uses running when a step is active. Otherwise it says "the run did not end after " + next + " of " + steps.Length + " steps", which is exact whether the deadline fell between steps or after a refused Close.

To end a wizard that will not close, the timeout branch calls Application.ExitThread() when running is below zero. That ends the message loop on this thread whatever FormClosing decides, so Application.Run returns and Run reports the log and error as usual. I considered two other ways. One is to have the stepper restart after its Close so it retries every tick. That would only repeat a refused Close, and any confirmation box on each attempt would flood the log. The other is to close the wizard from the boxes timer. The existing comment rules that out: the form closes from the stepper, outside the boxes' loops. While a step is running, the old behaviour stays. Closing the other forms ends the modal loop the step waits in, the step returns, and the stepper closes the wizard as before.

ExitThread is also reached in the ordinary stuck-step case. After the stuck modal form is closed the step returns, so on a later tick running is -1 again. ExitThread may then fire before the stepper's own Close. That is harmless: the error is already set, the timers are disposed after Application.Run, and the "closed before step" check keeps the first error because of the null-coalescing assignment.

The deadline is fixed at thirty seconds today. Tests of the timeout path should not take that long, so I add an instance field, m_timeout, beside m_answer and in the same style. The deadline becomes DateTime.Now + m_timeout. The default stays thirty seconds, so the existing tests run under the same limits. The outer Join of sixty seconds is unchanged.

I add two cases. In the first, m_answer is DialogResult.None and the first step calls new Form().ShowDialog(). The boxes timer logs it as "box: " and sets DialogResult to None, which does not close a modal form, so the step waits until the one-second deadline closes it. Today the failure says "step 1 did not end"; afterwards it says "step 0 did not end". The test asserts the message contains the latter. A second step, Next, is listed so the step count differs from the step index.

In the second case the only step adds a FormClosing handler that sets Cancel. The step finishes on pgWelcome and the stepper's Close is refused. Today the run hangs until the sixty-second Join and fails with "the wizard did not end". Afterwards, one second in, ExitThread ends the loop and the failure carries "the run did not end after 1 of 1 steps" together with the log. Both tests catch the failure with Assert.ThrowsAny<Exception> and check e.Message, which holds the log, a newline and error.ToString().

The comment above the timeout branch describes only the step-running case, so I extend it to cover the between-steps exit. I also note beside the message why next is not used there. No existing expectation changes: every current test either finishes well inside thirty seconds or ends through Finish or Cancel.

@@ -31,6 +31,8 @@
         readonly string m_tcp, m_wf, m_tcpText, m_wfText;
         // how the next message box is answered
         DialogResult m_answer = DialogResult.OK;
+        // how long a run may take before its open boxes are closed and it fails
+        TimeSpan m_timeout = TimeSpan.FromSeconds(30);
 
         public WizardFormTests()
         {
@@ -134,8 +136,10 @@
                 var form = new frmTCPIPConfig();
                 var seen = new HashSet<Form>();
                 int next = 0;
+                // the number of the step now running, or -1 between steps
+                int running = -1;
                 // One deadline for the whole run; the boxes timer checks it on every tick.
-                DateTime end = DateTime.Now.AddSeconds(30);
+                DateTime end = DateTime.Now + m_timeout;
                 var boxes = new System.Windows.Forms.Timer { Interval = 50 };
                 var stepper = new System.Windows.Forms.Timer { Interval = 50 };
                 boxes.Tick += (s, e) =>
@@ -143,14 +147,20 @@
                     Form top = Application.OpenForms.Count == 0 ? null : Application.OpenForms[Application.OpenForms.Count - 1];
                     // On timeout every form but the wizard is closed, which ends any modal loop a
                     // step is waiting in; the stepper then sees the error and closes the wizard.
+                    // Between steps no modal loop is left to end, and the stepper may already have
+                    // had its one Close refused, so the wizard's own loop is ended instead.
                     if (DateTime.Now > end)
                     {
-                        // the boxes first: the form closes from the stepper, outside their loops
-                        error = error ?? new TimeoutException("step " + next + " did not end");
+                        // the boxes first: the form closes from the stepper, outside their loops;
+                        // next has already moved past the running step, so running is named
+                        error = error ?? new TimeoutException(running >= 0 ? "step " + running + " did not end"
+                            : "the run did not end after " + next + " of " + steps.Length + " steps");
                         // ToList takes a copy first because closing a form changes OpenForms while
                         // it is being walked.
                         foreach (Form open in Application.OpenForms.Cast<Form>().Where(o => o != form).ToList())
                             open.Close();
+                        if (running < 0)
+                            Application.ExitThread();
                     }
                     else if (top != null && top != form && top.Visible && seen.Add(top))
                     {
@@ -176,7 +186,8 @@
                     }
                     try
                     {
-                        steps[next++](form);
+                        running = next++;
+                        steps[running](form);
                         // "closed" is logged when the step itself ended the wizard, as Finish and
                         // Cancel do.
                         log.Add(form.IsDisposed || !form.Visible ? "closed" : Page(form));
@@ -184,6 +195,10 @@
                     catch (Exception ex)
                     {
                         error = error ?? ex;
+                    }
+                    finally
+                    {
+                        running = -1;
                     }
                     // Restarted only after the step returns, so steps never overlap.
                     stepper.Start();
@@ -415,5 +430,27 @@
             // Three sockets remain, including DEFAULT, which survived its delete.
             Assert.Equal(3, left);
         }
+
+        [Fact]
+        public void TimeoutNamesTheStepThatDidNotEnd()
+        {
+            // A dialog answered with None stays open, so the first step waits in it until the
+            // deadline closes it; the second step never runs.
+            m_timeout = TimeSpan.FromSeconds(1);
+            m_answer = DialogResult.None;
+            var e = Assert.ThrowsAny<Exception>(() => Run(f => new Form().ShowDialog(), Next));
+            Assert.Contains("step 0 did not end", e.Message);
+        }
+
+        [Fact]
+        public void TimeoutEndsAWizardThatRefusesToClose()
+        {
+            // The only step makes every Close fail, so the run ends only through the deadline,
+            // long before the outer wait gives up, and still reports how far it got.
+            m_timeout = TimeSpan.FromSeconds(1);
+            var e = Assert.ThrowsAny<Exception>(() => Run(f => f.FormClosing += (s, a) => a.Cancel = true));
+            Assert.Contains("pgWelcome", e.Message);
+            Assert.Contains("the run did not end after 1 of 1 steps", e.Message);
+        }
     }
 }
